Burning a CD takes minutes, yet callers learn nothing about how far a burn has got. Error-stream lines from cdrecord are held back until standard output has ended, so anything cdrecord writes there reaches the delegates only after the work is done. Nothing in the output is interpreted either: callers get raw text and have to pick the track progress out of it themselves.

While a command runs, both streams should reach the delegates as their lines arrive. Callers should also be able to receive structured per-track progress: the track number, megabytes written, total megabytes and a percentage. Delegates should keep running on the calling thread.

Today SendCommand starts cdrecord with both streams redirected. It starts `error.ReadToEndAsync()` so neither pipe can fill up. It reads standard output line by line and hands each line to `m_standardOutput`. Only after standard output reaches its end does it take `errorText.Result`, split it into lines and pass those to `m_errorOutput`. That ordering is the real weakness. Whatever cdrecord writes to its error stream during a burn arrives at the caller in one lump once the program is practically finished. For a tool that writes for minutes, that means no live feedback through the error delegate at all.

The second gap is that nothing gives meaning to the text. cdrecord reports track progress as lines of the form "Track 01: 12 of 650 MB written (fifo 100%) ...". Each update ends with a carriage return. `StreamReader.ReadLine` treats a lone carriage return as a line end, so each update already becomes its own line. Every caller that wants a progress bar has to match those lines itself. The burn form and the Atari burn classes are exactly the kind of callers that would want that.

The fix therefore has two halves that serve one purpose, progress during long commands. Both streams must be read live. The progress lines must then be parsed into something a caller can use directly.

For reading live, the obvious alternative the code suggests is `Process.OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine`. I don't want that. Those events fire on pool threads, and the comment in SendCommand promises that the delegates run on the thread that called it. A form that touches controls from its delegates probably depends on that. Instead I read each stream on its own pool task with a small `PumpLines` helper. It pushes each line, tagged with its stream, into a `BlockingCollection` of a private `OutputLine` type. `Task.WhenAll` on the two pumps continues with `CompleteAdding`. The calling thread drains the collection with `GetConsumingEnumerable` and calls the right delegate for each line, so delegates stay on the caller's thread. Lines of one stream keep their order. Lines of the two streams are interleaved in the order they were read, which is as close to cdrecord's own order as two pipes allow. Both pipes are always being read, so the deadlock concern that motivated `ReadToEndAsync` stays covered.

After the drain loop ends I call `Task.WaitAll` on the two pumps. If reading a stream throws, the exception surfaces to the caller instead of vanishing in an unobserved task. Only then come `WaitForExit`, the exit code and `Close`, as before. I keep the existing `error` and `output` reader locals and capture them in the lambdas, so the stream objects are fetched on the calling thread as today. I don't dispose the collection. The consumer can leave the loop while `CompleteAdding` is still finishing on the continuation thread, and a dispose racing with it could throw there. Leaving it to the collector is safer.

For parsing, each drained line goes to a `ReportProgress` method after its output delegate has run. It returns at once when no progress delegate is set, so callers that don't subscribe pay only a null check. It matches a static compiled `Regex` anchored at the start of the line. The pattern allows leading whitespace, then "Track", the track number, a colon, the written count, an optional "of" with the total, then "MB written". I use `[0-9]` rather than `\d`, because `\d` also accepts non-ASCII digits that `int.Parse` would reject. I cap each number at nine digits so it always fits an int. The optional total covers runs where cdrecord does not know the track size in advance. There the total becomes -1. cdrecord's closing "Track 01: Total bytes read/written" line has "Total" where the pattern wants digits, so it is not mistaken for progress. The parser looks at lines from both streams because I don't want to depend on which stream a given cdrecord build uses for progress.

The report is a new nested public class `BurnProgress` with `Track`, `WrittenMegabytes` and `TotalMegabytes` set in its constructor. It also has a computed `Percent`. That is -1 when the total is unknown or zero. Otherwise it is the written amount times 100 divided by the total, computed in long and clamped to 100, since a padded track can report slightly more than announced. The delegate type is nested too, `BurnProgressDelegate`, and it is exposed through a new `Progress` property with a `m_progress` field. I deliberately add no constructor overload. The three existing constructors and every call made with them keep working unchanged, and a caller simply sets the property after construction, as the burn form already does with `Device` and `BurnSpeed`.

Two examples. Take the line "Track 01:   12 of  650 MB written (fifo 100%) [buf  99%]  16.0x." written to standard output. Today it goes to `m_standardOutput` as text and nothing more. Afterwards it still goes there. The progress delegate then also receives track 1, 12 written, 650 total and percent 1, because 1200 divided by 650 is 1 in integer arithmetic. If the same line came on the error stream, today it would reach `m_errorOutput` only after standard output had ended. Afterwards it reaches it as soon as it is read, and the progress report follows it.

The second example is "Track 02:  300 MB written" with no total. Today it is again plain text. Afterwards the report has track 2, 300 written, total -1 and percent -1, so a caller can show a running count instead of a bar.

Edge cases. In test mode SendCommand still returns 0 before starting anything, so no output and no progress are produced. That matches how the burn methods already skip the work. `ScanBus` goes through SendCommand too. Its output has no "Track nn:" lines, so it never triggers progress. Blanking and closing the disc write no track, so the progress delegate is probably never called for `BlankCd` and `CloseCd`. I say so in the `BlankCd` summary so nobody waits for a bar there. `AvailableDevices` has its own process handling and keeps discarding error output as before. It is a quick scan, and its comment remains true.

The caller-visible change is the timing of error lines. They now arrive during the run, interleaved with standard output lines, instead of all after the last standard output line. The task asks for exactly that, and the set of lines each delegate receives is unchanged. A caller that collects error lines into a list, as the tests do, ends up with the same contents. Exit codes, exceptions and the argument strings of every command stay as they are.

Comments need care. The long comment in SendCommand about reading error output to its end and passing it on after standard output would become false, so I replace it with one describing the live queue and the calling thread. The summaries of `BurnAudioSession`, `BurnDataTrack` and SendCommand get a sentence about progress. The new imports are `System.Collections.Concurrent` for the collection and `System.Text.RegularExpressions` for the pattern. `Task` already comes from the existing tasks import.

A test should feed `ReportProgress`-style lines through a fake cdrecord, or drive the regex directly. It should pin down the values for a line with a total, a line without one, and the "Total bytes" line that must not match. With a real device, a burn should deliver at least one report with increasing `WrittenMegabytes`. Error lines should be collected before the exit code is returned, and their count should equal what the old path delivered.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using CD_Creator;
@@ -27,6 +29,15 @@
         private int m_burnSpeed = 2;
         private ErrorOutputDelegate m_errorOutput = null;
         private StandardOutputDelegate m_standardOutput = null;
+        private BurnProgressDelegate m_progress = null;
+
+        /// <summary>
+        /// Matches cdrecord's track progress lines, like "Track 01:   12 of  650 MB written".
+        /// The total is missing when cdrecord does not know the track size in advance.
+        /// </summary>
+        private static readonly Regex s_trackProgress = new Regex(
+            @"^\s*Track\s+([0-9]{1,9}):\s+([0-9]{1,9})(?:\s+of\s+([0-9]{1,9}))?\s+MB written",
+            RegexOptions.Compiled);
 
         /// <summary>
         /// Constructor.
@@ -106,6 +117,26 @@
             }
             set {
                 m_standardOutput = value;
+            }
+        }
+
+        /// <summary>
+        /// A delegate that receives the progress of the track being written.
+        /// </summary>
+        /// <param name="progress">The progress report.</param>
+        public delegate void BurnProgressDelegate(BurnProgress progress);
+
+        /// <summary>
+        /// A delegate that receives the progress of the track being written, each time cdrecord
+        /// reports how much of a track is written. It runs on the thread that started the command.
+        /// When it is null, no progress is reported.
+        /// </summary>
+        public BurnProgressDelegate Progress {
+            get {
+                return m_progress;
+            }
+            set {
+                m_progress = value;
             }
         }
 
@@ -189,6 +220,7 @@
 
         /// <summary>
         /// Blanks a cdrw.
+        /// Blanking writes no track, so the Progress delegate receives nothing.
         /// </summary>
         /// <returns>The exit code.</returns>
         public int BlankCd() {
@@ -222,6 +254,7 @@
 
         /// <summary>
         /// Burns an audio session. Track images should come in wav format.
+        /// The progress of each track is passed to the Progress delegate while it is written.
         /// </summary>
         /// <param name="files">The files to burn.</param>
         /// <returns>The exit code.</returns>
@@ -242,6 +275,7 @@
 
         /// <summary>
         /// Burns a raw datatrack.
+        /// The progress of the track is passed to the Progress delegate while it is written.
         /// </summary>
         /// <param name="file">The files to burn.</param>
         /// <param name="close">True if you want to close the session.</param>
@@ -269,6 +303,7 @@
         
         /// <summary>
         /// Sends a recording command to the cdrecord program.
+        /// Output lines and track progress are passed on while the command runs.
         /// </summary>
         /// <param name="commandString">The command to send.</param>
         /// <returns>The exit code.</returns>
@@ -292,23 +327,31 @@
             StreamReader error = process.StandardError;
             StreamReader output = process.StandardOutput;
 
-            // Error output is read to its end beside standard output, so neither pipe fills up while
-            // the other is waited on; its lines are passed on once standard output has ended. The
-            // delegates run on the thread that called SendCommand; when a delegate is null, its
-            // lines are dropped.
-            Task<string> errorText = error.ReadToEndAsync();
-            string line;
-            while ((line = output.ReadLine()) != null) {
-                if (m_standardOutput != null) {
-                    m_standardOutput(line);
-                }
-            }
-            StringReader errorLines = new StringReader(errorText.Result);
-            while ((line = errorLines.ReadLine()) != null) {
-                if (m_errorOutput != null) {
-                    m_errorOutput(line);
-                }
-            }
+            // Both streams are read on pool threads at the same time, so neither pipe fills up, and
+            // their lines are queued as they arrive. The queue is drained here, so the delegates
+            // run on the thread that called SendCommand while the command is still running; when a
+            // delegate is null, its lines are dropped. Lines of one stream keep their order; lines
+            // of the two streams are interleaved in the order they were read.
+            BlockingCollection<OutputLine> lines = new BlockingCollection<OutputLine>();
+            Task outputPump = Task.Run(() => PumpLines(output, false, lines));
+            Task errorPump = Task.Run(() => PumpLines(error, true, lines));
+            Task.WhenAll(outputPump, errorPump).ContinueWith(t => lines.CompleteAdding());
+
+            foreach (OutputLine outputLine in lines.GetConsumingEnumerable()) {
+                if (outputLine.IsError) {
+                    if (m_errorOutput != null) {
+                        m_errorOutput(outputLine.Text);
+                    }
+                } else {
+                    if (m_standardOutput != null) {
+                        m_standardOutput(outputLine.Text);
+                    }
+                }
+                // Progress is looked for on both streams.
+                ReportProgress(outputLine.Text);
+            }
+            // Rethrows a failure in reading either stream.
+            Task.WaitAll(outputPump, errorPump);
             process.WaitForExit();
             int exitCode = process.ExitCode;
             process.Close();
@@ -319,6 +362,136 @@
         }
 
         /// <summary>
+        /// Reads lines from a cdrecord stream into the queue until the stream ends.
+        /// </summary>
+        /// <param name="reader">The stream to read.</param>
+        /// <param name="isError">True if the stream is the error output stream.</param>
+        /// <param name="lines">The queue that receives the lines.</param>
+        private static void PumpLines(StreamReader reader, bool isError, BlockingCollection<OutputLine> lines) {
+            string line;
+            while ((line = reader.ReadLine()) != null) {
+                lines.Add(new OutputLine(isError, line));
+            }
+        }
+
+        /// <summary>
+        /// Passes a progress report to the progress delegate if the line is one of cdrecord's
+        /// track progress lines. Other lines are ignored.
+        /// </summary>
+        /// <param name="line">A line of cdrecord output.</param>
+        private void ReportProgress(string line) {
+            if (m_progress == null) {
+                return;
+            }
+
+            Match match = s_trackProgress.Match(line);
+            if (!match.Success) {
+                return;
+            }
+
+            int track = int.Parse(match.Groups[1].Value);
+            int written = int.Parse(match.Groups[2].Value);
+            int total = -1;
+            if (match.Groups[3].Success) {
+                total = int.Parse(match.Groups[3].Value);
+            }
+            m_progress(new BurnProgress(track, written, total));
+        }
+
+        /// <summary>
+        /// One line read from cdrecord, with the stream it came from.
+        /// </summary>
+        private class OutputLine {
+            private readonly bool m_isError;
+            private readonly string m_text;
+
+            public OutputLine(bool isError, string text) {
+                m_isError = isError;
+                m_text = text;
+            }
+
+            /// <summary>
+            /// True if the line came from the error output stream.
+            /// </summary>
+            public bool IsError {
+                get {
+                    return m_isError;
+                }
+            }
+
+            /// <summary>
+            /// The text of the line.
+            /// </summary>
+            public string Text {
+                get {
+                    return m_text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A progress report for the track cdrecord is writing.
+        /// </summary>
+        public class BurnProgress {
+            private int m_track;
+            private int m_writtenMegabytes;
+            private int m_totalMegabytes;
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="track">The track number as cdrecord reports it.</param>
+            /// <param name="writtenMegabytes">The megabytes of the track written so far.</param>
+            /// <param name="totalMegabytes">The size of the track in megabytes, or -1 if unknown.</param>
+            public BurnProgress(int track, int writtenMegabytes, int totalMegabytes) {
+                m_track = track;
+                m_writtenMegabytes = writtenMegabytes;
+                m_totalMegabytes = totalMegabytes;
+            }
+
+            /// <summary>
+            /// The track number as cdrecord reports it.
+            /// </summary>
+            public int Track {
+                get {
+                    return m_track;
+                }
+            }
+
+            /// <summary>
+            /// The megabytes of the track written so far.
+            /// </summary>
+            public int WrittenMegabytes {
+                get {
+                    return m_writtenMegabytes;
+                }
+            }
+
+            /// <summary>
+            /// The size of the track in megabytes, or -1 if cdrecord did not report it.
+            /// </summary>
+            public int TotalMegabytes {
+                get {
+                    return m_totalMegabytes;
+                }
+            }
+
+            /// <summary>
+            /// The written part of the track in percent, at most 100, or -1 if the size
+            /// of the track is unknown.
+            /// </summary>
+            public int Percent {
+                get {
+                    if (m_totalMegabytes <= 0) {
+                        return -1;
+                    }
+                    int percent = (int)((long)m_writtenMegabytes * 100 / m_totalMegabytes);
+                    return Math.Min(percent, 100);
+                }
+            }
+        }
+
+        /// <summary>
         /// Represents a cd recording device.
         /// Is is the most convenient way to return recording devices
         /// because of the string syntax required for starting a burning job.
